The menu button pop goes wrong whenever Time.timeScale is not 1. The pause between growing and settling runs on real time, but the grow, settle and tilt animations run on game time. When the game is slowed or paused, the buttons never reach full size, the two animations fight over scale, or nothing moves at all. The pop should look the same at any time scale.

IEShowButton starts seven 0.3 s tweens: six scale tweens to 1.2 and one rotation of the play button's first child to -10 on z. It then waits with WaitForSecondsRealtime(0.3f) and starts the matching tweens back to scale 1 and rotation 0. The comment on the wait says real time is used on purpose, so Time.timeScale does not stretch or stop it. The tweens themselves are plain DOScale and DORotate calls, though. DOTween drives those by default on the normal, scaled update, so the wait and the tweens run on different clocks. The comment above the coroutine promises that "the wait matches" the tweens, and that only holds at a time scale of exactly 1.

Two examples show the gap. At Time.timeScale 0.5, the real-time wait ends after 0.3 s. By then the grow tweens have played only 0.15 s of game time, so the buttons are only part of the way to 1.2. The scale-back tweens then start while the grow tweens still have half their duration left. Both keep writing localScale on the same transforms until the older ones finish, so the pop is clipped and jittery. At Time.timeScale 0, which is likely on a menu shown over a paused game, the grow tweens do not move at all. After 0.3 s real time the scale-back tweens are queued on top of them and the Animators are switched on, while scale stays at 1 and the icon stays untilted. When time resumes, both sets of tweens run together. With the fix, both cases behave like timeScale 1: at the 0.3 s mark the buttons sit at 1.2 and the icon at -10, which reads as about 350 in eulerAngles.z, and then they settle back.

The code suggests two ways to line the clocks up. I could switch the wait to the scaled WaitForSeconds. That contradicts the stated intent of the wait, and at timeScale 0 the coroutine would never reach the scale-back or EnableButtonAnimator, so the buttons would never get their Animators. The other way is to make every tween in the pop independent of the time scale with DOTween's SetUpdate(true), which the file's existing DG.Tweening import already provides. That keeps the real-time wait and makes the tweens keep the same clock. All fourteen tween calls need it, including both DORotate calls on the play icon. Otherwise the icon would still drift out of step with the buttons.

Nothing else changes. Durations, targets, the order of the calls and the point where EnableButtonAnimator runs all stay as they are. The Animators are still switched on right after the scale-back tweens start, as the existing comment says. The comment on the wait needs a small update to say that the tweens now share its real-time clock.

A test should set Time.timeScale to 0 and call ShowButton. After about 0.3 s of real time it should check that buttonShop's localScale.x is between 1.1 and 1.2 and that the icon's eulerAngles.z is between 350 and 356. After the scale-back it should check that z returns to 0. The same checks should pass at timeScale 0.5.

@@ -63,24 +63,25 @@
     public IEnumerator IEShowButton()
     {
         Debug.Log("Show Button Start");
-        buttonShop.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f);
-        buttonAchievement.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f);
-        buttonLeaderboard.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f);
-        buttonSound.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f);
-        buttonPlay.transform.GetChild(0).DORotate(new Vector3(0, 0, -10), 0.3f);
-        buttonRate.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f);
-        buttonCredits.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f);
+        buttonShop.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f).SetUpdate(true);
+        buttonAchievement.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f).SetUpdate(true);
+        buttonLeaderboard.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f).SetUpdate(true);
+        buttonSound.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f).SetUpdate(true);
+        buttonPlay.transform.GetChild(0).DORotate(new Vector3(0, 0, -10), 0.3f).SetUpdate(true);
+        buttonRate.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f).SetUpdate(true);
+        buttonCredits.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f).SetUpdate(true);
 
-        // Real time is used, so Time.timeScale neither stretches nor stops this wait.
+        // Real time is used, like the tweens themselves, so Time.timeScale neither stretches nor
+        // stops this wait or the pop, and the two stay in step.
         yield return new WaitForSecondsRealtime(0.3f);
 
-        buttonShop.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-        buttonAchievement.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-        buttonLeaderboard.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-        buttonSound.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-        buttonRate.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-        buttonPlay.transform.GetChild(0).DORotate(new Vector3(0, 0, 0), 0.3f);
-        buttonCredits.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
+        buttonShop.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetUpdate(true);
+        buttonAchievement.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetUpdate(true);
+        buttonLeaderboard.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetUpdate(true);
+        buttonSound.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetUpdate(true);
+        buttonRate.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetUpdate(true);
+        buttonPlay.transform.GetChild(0).DORotate(new Vector3(0, 0, 0), 0.3f).SetUpdate(true);
+        buttonCredits.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetUpdate(true);
         // The Animators are switched on right after the scale-back tweens are started, not after
         // they finish.
         EnableButtonAnimator();
